Several controls on the sales form have no caption. The series and number boxes, the date picker, the payment, instalment and instalment-day combos, and the "..." client button give the user no hint of their purpose. Hovering over these controls should show a short explanation.

The layout labels only some fields. "Cliente", "Comprobante", "Producto", "Cantidad", "Descuento", "Observación" and "Total" each have a label. Next to "Comprobante", three controls sit in a row with no caption at all: after cbDocumento come textSerie at x 270 and textNro at x 330, then dtFecha at x 480. In the payment area, rbContado and rbCredito are followed by cbFormaPago, cbCuotas and cbDiasCuotas, which are unlabeled combos. The client search button shows only "...". A new user has to guess which box takes the series and which takes the number, and what the second credit combo means.

Adding more Label controls is the obvious alternative, but the layout leaves no room for them. rbCredito occupies the left of the row that holds cbCuotas. The serie and nro boxes are packed between the comprobante combo and the date. Moving everything would change the form's geometry. Hover hints add the explanation without moving any control. They also cover the Agregar, Quitar and discount controls, where a hint makes clear that they act on the selected product.

I create a System.Windows.Forms.ToolTip in its own section just before the form's section, and a field to hold it. There is no components container or Dispose override here, so I construct the tooltip without a container, like any plain control field. I name it toolTipAyuda rather than toolTip to lower the chance of clashing with a member of the other partial file. That file probably has no such member, but it still has to be checked. No handler, event wiring, tab order, position or text of an existing control changes. The form's behaviour is identical apart from the hints. Callers that construct the form, and the static Imprimir call, are unaffected.

Today, resting the pointer on textSerie shows nothing. With the tooltip it shows "Serie del comprobante", and cbDiasCuotas shows "Días entre cuotas". A UI test can pin this down by opening the form and checking that toolTipAyuda.GetToolTip returns a non-empty text for textSerie, textNro, dtFecha, cbCuotas and cbDiasCuotas.

@@ -277,6 +277,20 @@
             this.btnGuardar.TabIndex = 21;
             this.btnGuardar.Text = "Guardar";
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
+            // 
+            // toolTipAyuda
+            // 
+            this.toolTipAyuda = new System.Windows.Forms.ToolTip();
+            this.toolTipAyuda.SetToolTip(this.btnBuscarCliente, "Buscar cliente");
+            this.toolTipAyuda.SetToolTip(this.textSerie, "Serie del comprobante");
+            this.toolTipAyuda.SetToolTip(this.textNro, "Número del comprobante");
+            this.toolTipAyuda.SetToolTip(this.dtFecha, "Fecha del comprobante");
+            this.toolTipAyuda.SetToolTip(this.numDscto, "Descuento para el producto seleccionado");
+            this.toolTipAyuda.SetToolTip(this.btnAgregar, "Agregar el producto seleccionado al detalle");
+            this.toolTipAyuda.SetToolTip(this.btnQuitar, "Quitar el producto seleccionado del detalle");
+            this.toolTipAyuda.SetToolTip(this.cbFormaPago, "Forma de pago");
+            this.toolTipAyuda.SetToolTip(this.cbCuotas, "Número de cuotas");
+            this.toolTipAyuda.SetToolTip(this.cbDiasCuotas, "Días entre cuotas");
             // 
             // FormVentaDirectaPer
             // 
@@ -325,5 +339,6 @@
         private System.Windows.Forms.Label lbTotal;
         private DevComponents.DotNetBar.Controls.TextBoxX textTotal;
         private DevComponents.DotNetBar.ButtonX btnGuardar;
+        private System.Windows.Forms.ToolTip toolTipAyuda;
     }
 }
